The pay rate history can be narrowed by employee code and by effective date range, but not by which rate changed. Someone who only wants the history of, say, the normal rate gets every kind of rate change and has to sift it, and the employee total and pages include people whose normal rate never changed. Let callers optionally ask for one or more rates, using the names the response already uses, in any letter case. Totals, pages, entries and end dates should reflect only those rates. An unknown name should be rejected. Asking for nothing must behave as today.

GetPayRateHistory takes a page, a page size and three optional filters: employee code, effective from and effective to. All three go through ApplyOptionalFilters, which extends the count, ID and detail SQL strings with the same conditions, and through SetOptionalParameters, which binds the matching values. Nothing in that chain concerns the kind of rate. FieldsClause holds seven cFieldName values, from fYearlySalary to fAwardRate, as a fixed list, and a caller has no way to ask for fewer of them.

This is more than a display inconvenience, because pagination works on employees. If a caller drops unwanted rates after the result arrives, the total and the page boundaries are already wrong. Suppose employee 3 has only an fYearlySalary change and employee 7 has an fNormalRate change. Today the count is 2 and, with a page size of 1, page 1 holds employee 3. A reader interested in the normal rate gets a page with nothing useful on it and a total that is one too high.

The restriction therefore has to sit in the SQL, and in all three strings. With the normal rate requested, each string gains AND ec.cFieldName IN (:fieldNames) with fNormalRate bound to it. In the same example the count becomes 1 and page 1 holds employee 7. If only the detail query were narrowed, employee 3 would still take up a slot among the IDs and then have no rows, so pages would come back short. ApplyOptionalFilters already exists to keep the three strings in step, so the new condition belongs there.

End dates gain something too. An entry's end date appears to come from the next newer effective date among the rows that were fetched. Take one employee with fNormalRate changes on 1 January and 1 July 2024 and an fYearlySalary change on 1 March. With everything fetched, the January entry should close on 29 February, although the normal rate did not move then. With only the normal rate fetched, March is absent and January should run to 30 June. That is the answer someone tracking one rate wants, and because it differs from the unfiltered view I state it in the parameter documentation.

Next is what callers should write. The stored names such as fNormalRate are column names, and asking callers to know them leaks the table into the interface. The response already has its own vocabulary in PayRateChangesView: NormalRate, TimeHalfRate, AwardRate and so on. I accept those names and translate them through a small dictionary, FieldNamesByRate, whose keys are the response names and whose values are the cFieldName values. It uses StringComparer.OrdinalIgnoreCase, so a camel-cased normalRate works as well as NormalRate.

An enum would be the more typed alternative. It would need a new public type beside the view models, and the translation to stored names would remain. Strings are lighter, and the cost, a possible misspelling, is handled by an explicit check. I take an IEnumerable<string> rather than a single name because questions like "normal and double rate together" are natural, and one IN list serves one name or seven equally well.

Unknown names need a deliberate decision. Silently skipping them looks lenient but is dangerous here: an empty list means no filter, so a request for just "NormalRat" would shrink to nothing and return every rate, the opposite of what was asked. ResolveFieldNames therefore throws an ArgumentException that gives the offending name and the accepted ones. A null element inside the sequence is treated the same way, checked before the lookup because a dictionary lookup with a null key would throw a less helpful exception of its own.

Null and empty sequences both mean that the filter is absent. That mirrors the employee code, where null and the empty string both skip the condition. ResolveFieldNames returns an empty list in either case, never null, so the later test is simply fieldNames.Count > 0. ApplyOptionalFilters and SetOptionalParameters use that same test. This matters because a placeholder without a value, or a value without a placeholder, makes the query fail.

Duplicates are collapsed during resolution. Passing "normalrate" and "NormalRate" gives the single entry fNormalRate, while "DoubleRate" and "NormalRate" give two. Repeats in an IN list would not change the result, but they would make the parameter list longer for no reason. Resolving also happens once, at the top of GetPayRateHistory, so a caller's lazy sequence is enumerated a single time and a bad name fails before any of the queries runs.

For binding I use SetParameterList, which ExecuteDataRows already uses for employeeIds. The resolved names could be spliced into the SQL as literals, since they come from the dictionary and not from the caller, but every other filter value here is bound and this one should be no exception. The detail query then carries two parameter lists, employeeIds and fieldNames, under different names, so they do not collide.

I leave FieldsClause as a literal. Building it from the dictionary would spare one list, but it would make the static fields depend even more on their declaration order and touch the SQL that runs when no rate is requested. Keeping it means the unfiltered strings are exactly what they are now. The price is that a future rate has to be added to the dictionary as well, and the comment on the dictionary says so.

Compatibility rests on the new parameter being last and optional. The controller calls GetPayRateHistory with the page, the page size and the three existing filters by position; that call still compiles, passes null for the rates and gets the same queries and results. Offering the choice over HTTP needs a separate step in the controller, including a decision on how an ArgumentException turns into a response; that still has to be checked there.

The private helpers that take the filters each take the resolved list as one more argument. A filter object would shorten the signatures, but it would rewrite how the three existing filters travel as well, which this need does not justify. Two comments do need attention: the one on the detail query, which speaks only of the requested date range, and the one on SetOptionalParameters, which lists what both methods skip.

Tests should pin the employee-level effect first: with one employee who has only a salary change and one with a normal rate change, asking for NormalRate gives a total of 1 and only the second employee. Then the January, March and July case should show two entries with January ending on 30 June, and the same data without a rate filter should still give three. Further cases are mixed letter case, a repeated name, an empty sequence behaving like null, a combination with the employee code and date range, and an unknown name raising ArgumentException even when a valid name stands beside it.

@@ -73,6 +73,23 @@
             "('fYearlySalary', 'fAutoPayAmount', 'fNormalRate', 'fTimeHalfRate', 'fDoubleRate', 'fOtherRate', 'fAwardRate')";
 
         /// <summary>
+        /// Names a caller may pass to narrow the history, each with the cFieldName value it stands
+        /// for. The keys equal the PayRateChangesView property names, so a rate is requested by the
+        /// name it has in the response; a name added to FieldsClause needs an entry here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldNamesByRate =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "YearlySalary", "fYearlySalary" },
+                { "AutoPayAmount", "fAutoPayAmount" },
+                { "NormalRate", "fNormalRate" },
+                { "TimeHalfRate", "fTimeHalfRate" },
+                { "DoubleRate", "fDoubleRate" },
+                { "OtherRate", "fOtherRate" },
+                { "AwardRate", "fAwardRate" }
+            };
+
+        /// <summary>
         /// Counts employees rather than change rows, because the page unit is an employee; each
         /// base ends in a WHERE clause so filters can be appended with AND.
         /// </summary>
@@ -124,11 +141,26 @@
         ///   1. Uses COUNT(DISTINCT iEmployeeID) scoped to the filtered results
         ///   2. Applies pagination at the employee level independently of rate rows.
         /// </summary>
+        /// <param name="page">Page number, starting at 1.</param>
+        /// <param name="pageSize">Number of employees per page.</param>
+        /// <param name="employeeCode">Employee code to match; null or empty matches all.</param>
+        /// <param name="effectiveFrom">Earliest effective date to include, if any.</param>
+        /// <param name="effectiveTo">Latest effective date to include, if any.</param>
+        /// <param name="rateFields">
+        /// Rates to report, by PayRateChangesView property name in any letter case; null or empty
+        /// reports all of them. Dates on which none of these rates changed are left out, so an
+        /// entry's end date then follows from the next change to one of the requested rates.
+        /// </param>
+        /// <exception cref="ArgumentException">A name in rateFields is not a known rate.</exception>
         public PagedObject<PayRateHistoryView> GetPayRateHistory(int page, int pageSize,
             string employeeCode = null,
             DateTime? effectiveFrom = null,
-            DateTime? effectiveTo = null)
-        {
+            DateTime? effectiveTo = null,
+            IEnumerable<string> rateFields = null)
+        {
+            // Resolved once and before any query runs, so an unknown name fails early.
+            List<string> fieldNames = ResolveFieldNames(rateFields);
+
             // Locals are extended with +=, which builds new strings, so the static bases stay
             // unchanged between calls.
             string countSql = CountSqlBase;
@@ -136,11 +168,11 @@
             string dataSql = DataSqlBase;
 
             ApplyOptionalFilters(ref countSql, ref idsSql, ref dataSql,
-                employeeCode, effectiveFrom, effectiveTo);
+                employeeCode, effectiveFrom, effectiveTo, fieldNames);
 
             // Uses the same filters as the ID query, so the total matches the employees that
             // paging walks through.
-            int totalCount = ExecuteCount(countSql, employeeCode, effectiveFrom, effectiveTo);
+            int totalCount = ExecuteCount(countSql, employeeCode, effectiveFrom, effectiveTo, fieldNames);
 
             // For example, page 3 with pageSize 20 gives offset 40, skipping the first 40 employee
             // IDs.
@@ -150,7 +182,7 @@
             idsSql += " ORDER BY iEmployeeID OFFSET :offset ROWS FETCH NEXT :pageSize ROWS ONLY";
 
             List<int> pagedEmployeeIds = ExecuteEmployeeIds(idsSql, offset, pageSize,
-                employeeCode, effectiveFrom, effectiveTo);
+                employeeCode, effectiveFrom, effectiveTo, fieldNames);
 
             // Skips the detail query when the page is empty, so it never runs with an empty IN
             // list; a page past the end still reports the real total.
@@ -165,9 +197,9 @@
             dataSql += " AND ec.iEmployeeID IN (:employeeIds) ORDER BY ec.iEmployeeID, ec.dEffective DESC, ec.cFieldName";
 
             // The detail query repeats the filters, so a paged employee shows only the changes
-            // inside the requested date range, not their whole history.
+            // to the requested rates inside the requested date range, not their whole history.
             List<PayRateHistoryView> paginatedHistory = BuildHistory(
-                ExecuteDataRows(dataSql, pagedEmployeeIds, employeeCode, effectiveFrom, effectiveTo));
+                ExecuteDataRows(dataSql, pagedEmployeeIds, employeeCode, effectiveFrom, effectiveTo, fieldNames));
 
             return PagedListMapper.NHibernateListToPagedObject(paginatedHistory, page,
                 pageSize, totalCount);
@@ -178,7 +210,7 @@
         /// must be bound by SetOptionalParameters.
         /// </summary>
         private static void ApplyOptionalFilters(ref string countSql, ref string idsSql, ref string dataSql,
-            string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo)
+            string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo, List<string> fieldNames)
         {
             if (!string.IsNullOrEmpty(employeeCode))
             {
@@ -198,15 +230,24 @@
                 idsSql += " AND ec.dEffective <= :effectiveTo";
                 dataSql += " AND ec.dEffective <= :effectiveTo";
             }
+            // Narrows the fixed field list of the bases; in the count and ID queries it also drops
+            // employees who have no change to a requested rate.
+            if (fieldNames.Count > 0)
+            {
+                countSql += " AND ec.cFieldName IN (:fieldNames)";
+                idsSql += " AND ec.cFieldName IN (:fieldNames)";
+                dataSql += " AND ec.cFieldName IN (:fieldNames)";
+            }
         }
 
         /// <summary>
         /// Convert.ToInt32 accepts whichever numeric type the driver returns for COUNT.
         /// </summary>
-        private int ExecuteCount(string countSql, string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo)
+        private int ExecuteCount(string countSql,
+            string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo, List<string> fieldNames)
         {
             ISQLQuery query = this._session.CreateSQLQuery(countSql);
-            SetOptionalParameters(query, employeeCode, effectiveFrom, effectiveTo);
+            SetOptionalParameters(query, employeeCode, effectiveFrom, effectiveTo, fieldNames);
             return Convert.ToInt32(query.UniqueResult());
         }
 
@@ -214,12 +255,12 @@
         /// The query selects one column, so each result is the employee ID itself.
         /// </summary>
         private List<int> ExecuteEmployeeIds(string sql, int offset, int pageSize,
-            string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo)
+            string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo, List<string> fieldNames)
         {
             IQuery query = this._session.CreateSQLQuery(sql)
                 .SetParameter("offset", offset)
                 .SetParameter("pageSize", pageSize);
-            SetOptionalParameters(query, employeeCode, effectiveFrom, effectiveTo);
+            SetOptionalParameters(query, employeeCode, effectiveFrom, effectiveTo, fieldNames);
             return query.List<int>().ToList();
         }
 
@@ -227,7 +268,7 @@
         /// SetParameterList expands :employeeIds into one bound value per ID in the page.
         /// </summary>
         private IList<PayRateChangeRowDto> ExecuteDataRows(string sql, IList<int> employeeIds,
-            string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo)
+            string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo, List<string> fieldNames)
         {
             IQuery query = this._session.CreateSQLQuery(sql)
                 .AddScalar("EmployeeChangeId", NHibernateUtil.Int32)
@@ -242,16 +283,16 @@
                 .AddScalar("AgentId", NHibernateUtil.Int32)
                 .SetResultTransformer(Transformers.AliasToBean<PayRateChangeRowDto>())
                 .SetParameterList("employeeIds", employeeIds);
-            SetOptionalParameters(query, employeeCode, effectiveFrom, effectiveTo);
+            SetOptionalParameters(query, employeeCode, effectiveFrom, effectiveTo, fieldNames);
             return query.List<PayRateChangeRowDto>();
         }
 
         /// <summary>
         /// Binds a value only when ApplyOptionalFilters added its placeholder; both skip a null or
-        /// empty employee code and a missing date.
+        /// empty employee code, a missing date and an empty list of field names.
         /// </summary>
         private static void SetOptionalParameters(IQuery query,
-            string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo)
+            string employeeCode, DateTime? effectiveFrom, DateTime? effectiveTo, List<string> fieldNames)
         {
             if (!string.IsNullOrEmpty(employeeCode))
                 query.SetParameter("employeeCode", employeeCode);
@@ -259,6 +300,36 @@
                 query.SetParameter("effectiveFrom", effectiveFrom.Value);
             if (effectiveTo.HasValue)
                 query.SetParameter("effectiveTo", effectiveTo.Value);
+            if (fieldNames.Count > 0)
+                query.SetParameterList("fieldNames", fieldNames);
+        }
+
+        /// <summary>
+        /// Turns the requested rate names into cFieldName values, each listed once; an empty
+        /// result means that no rate filter applies.
+        /// </summary>
+        private static List<string> ResolveFieldNames(IEnumerable<string> rateFields)
+        {
+            var fieldNames = new List<string>();
+            if (rateFields == null)
+                return fieldNames;
+
+            foreach (string rateField in rateFields)
+            {
+                // Rejected rather than skipped: dropping the only name would leave the list empty
+                // and report every rate instead of none.
+                if (rateField == null || !FieldNamesByRate.TryGetValue(rateField, out string fieldName))
+                {
+                    throw new ArgumentException(
+                        $"Unknown rate field '{rateField}'. Expected one of: {string.Join(", ", FieldNamesByRate.Keys)}.",
+                        nameof(rateFields));
+                }
+
+                if (!fieldNames.Contains(fieldName))
+                    fieldNames.Add(fieldName);
+            }
+
+            return fieldNames;
         }
 
         /// <summary>
